In TradeInfo, the rule that turns a tick count into a price is spelled out separately for price, net change and both VWAP values, and the choice of price field for condition trades is made once in extract and again in isMatch, with only a comment asking people to keep the two in step. If they drift apart, a message can pass the check and then be read from the wrong field. Each rule should exist in one place that everything relies on. Extracted values, matching results and the public and internal signatures must stay exactly as they are.

The weakness here is duplication of two rules that carry meaning. The first is the conversion from ticks: read a double, and if it is not NaN multiply it by oPrd.FtoqPrice, otherwise store NaN. The second is the choice of price field: 6 for an ordinary trade, 54031 when bCondition is set. Neither is wrong today, but both are repeated in a way that invites a future mistake.

The conversion appears four times in extract, for PRI_dPrice, PRI_dNetChange, PRI_dVwap and PRI_dVwapLong. Each copy calls Utils.extractDouble into a shared local called dPrice, tests it for NaN and assigns in one of two branches. The local is awkward in itself, because it holds a raw net change or a raw VWAP under the name of a price. If one of those reads were dropped or reordered by accident, the next branch would convert whatever the previous read left there, and the compiler would accept it, since the variable is already assigned.

The field choice appears twice. extract sets iPriceField to 6 and switches it to 54031 under bCondition, together with iSizeField going from 178 to 54032. isMatch sets fieldName to 6 and switches it to 54031 under the same flag. The comment on isMatch asks the next person to keep the two choices in step, which admits that nothing in the code does so.

That agreement matters to callers. The trade history callback asks isMatch with a flag and, when the answer is true, builds a TradeInfo with the same flag. If isMatch looks at one field and extract reads another, the caller goes ahead on a promise that the extraction does not keep. I expect the result would be a missing or unrelated price rather than a clear failure, though that depends on how Utils.extractDouble treats an absent field, which I would have to check.

So I want one method that answers which price field belongs to a flag, and both extract and isMatch should ask it. I put a companion next to it for the size field. isMatch has no use for size, but price and size form a pair, and someone changing one number should meet the other straight away. The four numbers become named constants at the top of the class, so the ordinary pair and the condition pair can be read side by side.

For the conversion I want a small static method, extractTicks, that takes the message, a field number and the PriceRefData, and returns the converted price or NaN. Each of the four values then becomes a single assignment. The raw count lives in a local inside that method, so no value can leak from one conversion into the next, and the misleading shared dPrice goes away.

I considered having extract call isMatch, or having isMatch hand back the field it found. Either would join two jobs that callers use separately, and a check inside extract might change what happens for a message without the price field. Sharing only the field choice removes the duplication and leaves the decision to extract with the caller.

I also considered passing the factor as a plain double instead of the whole PriceRefData. It would work, but the present code reads oPrd.FtoqPrice at each conversion and only when the raw value is a number. Passing the object keeps that access pattern, and it makes it harder to hand in an unrelated double by mistake. I could drop the NaN test as well, since NaN times anything is NaN, but the explicit test states the intent, so I keep it.

Take an ordinary trade with 12345 in field 6 and FtoqPrice 0.25. Today extract reads 12345 into dPrice, finds it is not NaN and stores 3086.25. With the shared method the field choice for false gives 6, the same count is read, and 12345 times 0.25 is again 3086.25. If field 11 holds -8, the net change is -2 both before and after. If the raw price read comes back as NaN, today's else branch stores NaN, and the new method returns NaN.

Now take a condition trade with 12400 in field 54031 and the same factor. Today both methods switch to 54031, so isMatch passes its count test when at least one instance is there, and extract stores 3100. Afterwards both receive 54031 from the same method, the count is still compared with zero in the same way, and the price is still 3100. The size still comes from 54032 for this flag and from 178 for the other.

Order deserves some care. If a read throws halfway through, the fields already assigned keep their new values and the rest keep their old ones. I keep the assignments in their present sequence: price, then net change in the ordinary branch, then PRI_dVwap and PRI_dVwapLong. In the present code the read happens before the matching member is assigned, and that holds for an assignment from a method result too, so a partial failure leaves the same state.

Percent change stays out of the new method on purpose. It is read directly into PRI_dPercentChange with no factor, because it is not a tick count. The comment beside net change already draws that distinction, and I keep it, because once conversion is this short it would be tempting to route percent change through it as well. The other literal field numbers, such as 11, 1379 and 53629, are each passed once in the code I am touching, so I leave them as literals rather than naming every field in the class.

The comments need to follow the code. The one over the field choice in extract says it matches the choice in isMatch; it should say that both use the same method. The isMatch summary must lose its plea to keep two choices in step, because there is only one. The worked example with 12345 ticks belongs with the conversion itself, where it covers all four values. The new methods are private and the signature of isMatch is unchanged, so callers have nothing to adapt.

A test should pin the agreement as well as the numbers. For each flag, I would build a message that holds only the price field for that flag and assert that isMatch is true for it and false for the other flag, then that extraction yields the converted price. A second case should give price, net change and both VWAP values different tick counts, such as 12345, -8, 12342 and 12340 with a factor of 0.25, and expect 3086.25, -2, 3085.5 and 3085. Distinct values would expose any mix-up between fields. A last case should refill one instance from a message whose tick values read as NaN and confirm that no earlier price survives.

@@ -16,6 +16,13 @@
     /// </summary>
     public class TradeInfo
     {
+        // Message field numbers for price and size. The second pair is used for trades with a
+        // condition code; getPriceField and getSizeField pick between the pairs.
+        private const int PRI_iPriceField = 6;
+        private const int PRI_iSizeField = 178;
+        private const int PRI_iConditionPriceField = 54031;
+        private const int PRI_iConditionSizeField = 54032;
+
         private string PRI_sExchange;
         private string PRI_sSymbol;
         private double PRI_dPrice;
@@ -395,6 +402,46 @@
 
         }
 
+        /// <summary>
+        /// The one place that picks the price field: extract reads it and isMatch looks for it. The
+        /// size that goes with it comes from getSizeField, so change the two together.
+        /// </summary>
+        private static int getPriceField(bool bCondition)
+        {
+            return bCondition ? PRI_iConditionPriceField : PRI_iPriceField;
+        }
+
+        /// <summary>
+        /// Picks the size field that goes with the price field for the same flag.
+        /// </summary>
+        private static int getSizeField(bool bCondition)
+        {
+            return bCondition ? PRI_iConditionSizeField : PRI_iSizeField;
+        }
+
+        /// <summary>
+        /// Reads a tick count and converts it to a price: 12345 ticks with FtoqPrice 0.25 gives
+        /// 3086.25. A NaN raw value stays NaN instead of being multiplied.
+        /// </summary>
+        private static double extractTicks(
+            OMNM oNM,
+            int iField,
+            PriceRefData oPrd)
+        {
+            double dTicks;
+            Utils.extractDouble(
+                oNM,
+                iField,
+                0,
+                out dTicks);
+            if (double.IsNaN(dTicks))
+            {
+                return double.NaN;
+            }
+
+            return dTicks * oPrd.FtoqPrice;
+        }
+
         internal TradeInfo(
             OMNM oNM,
             PriceRefData oPrd,         
@@ -426,39 +473,17 @@
                 throw OMErrors.OMcreate(11, this, "extract");
             }
 
-            // Field numbers for price and size. With bCondition both switch to the alternate pair,
-            // which matches the choice in isMatch.
-            int iPriceField = 6; 
-            int iSizeField = 178;  
-
-            if(bCondition)
-            {
-                iPriceField = 54031;
-                iSizeField = 54032;  
-            }
+            // With bCondition both field numbers switch to the alternate pair. isMatch takes its
+            // price field from the same method.
+            int iPriceField = getPriceField(bCondition);
+            int iSizeField = getSizeField(bCondition);
 
             // Exchange and symbol come from the same field numbers that SymWatchCtx maps to its
             // exchange and symbol key data.
             PRI_sExchange = oNM.OMgetDataString(10101, 0);            
             PRI_sSymbol = oNM.OMgetDataString(10100, 0);
 
-            //convert from ticks
-            double dPrice;
-            // The raw value is a tick count: 12345 ticks with FtoqPrice 0.25 gives 3086.25. A NaN
-            // raw value stays NaN instead of being multiplied.
-            Utils.extractDouble(
-                oNM,
-                iPriceField,
-                0,
-                out dPrice);
-            if (!double.IsNaN(dPrice))
-            {
-                PRI_dPrice = dPrice * oPrd.FtoqPrice;
-            }
-            else
-            {
-                PRI_dPrice = double.NaN;
-            }
+            PRI_dPrice = extractTicks(oNM, iPriceField, oPrd);
 
             // Size, the exchange order ids, aggressor side and volumes are copied without tick
             // conversion.
@@ -499,22 +524,9 @@
             {
                 PRI_sCondition = string.Empty;
                 //NET_CHG
-                //convert from ticks
-                Utils.extractDouble(
-                    oNM,
-                    11,
-                    0,
-                    out dPrice);
                 // Net change is a tick count converted like the price, while percent change below
                 // is stored as read.
-                if (!double.IsNaN(dPrice))
-                {
-                    PRI_dNetChange = dPrice * oPrd.FtoqPrice;
-                }
-                else
-                {
-                    PRI_dNetChange = double.NaN;
-                }
+                PRI_dNetChange = extractTicks(oNM, 11, oPrd);
 
                 Utils.extractDouble(
                     oNM,
@@ -523,36 +535,9 @@
                     out PRI_dPercentChange);
             }
 
-            //convert from ticks
-            Utils.extractDouble(
-                oNM,
-                1379,
-                0,
-                out dPrice);
             // Both VWAP values are tick counts converted with the same factor, and NaN stays NaN.
-            if(!double.IsNaN(dPrice))
-            {
-                PRI_dVwap = dPrice * oPrd.FtoqPrice;
-            }
-            else
-            {
-                PRI_dVwap = double.NaN;
-            }
-
-            //convert from ticks
-            Utils.extractDouble(
-                oNM,
-                53629,
-                0,
-                out dPrice);
-            if (!double.IsNaN(dPrice))
-            {
-                PRI_dVwapLong = dPrice * oPrd.FtoqPrice;
-            }
-            else
-            {
-                PRI_dVwapLong = double.NaN;
-            }
+            PRI_dVwap = extractTicks(oNM, 1379, oPrd);
+            PRI_dVwapLong = extractTicks(oNM, 53629, oPrd);
 
             // Timestamp parts are stored as read, with no conversion and no range check on the
             // fraction.
@@ -607,19 +592,13 @@
 
         /// <summary>
         /// Looks only at the price field that extract would choose for the same flag; any instance
-        /// of it makes the message match. Keep the two field choices in step when changing either
-        /// one.
+        /// of it makes the message match. Both methods take the field from getPriceField.
         /// </summary>
         internal static bool isMatch(
             OMNM oNM,
             bool bCondition)            
         {            
-            int fieldName = 6;
-
-            if (bCondition)
-            {                
-                fieldName = 54031;
-            }
+            int fieldName = getPriceField(bCondition);
 
             if (oNM.OMgetFieldCount(fieldName) > 0)                
             {
